Every conversion in the visibility converter creates garbage. Each Visibility or bool result is boxed again on every call, and checking for the "NOT" parameter upper-cases the parameter text just to compare it. Bindings can call a converter very often, for example in long lists, so these small allocations add up to needless collector work.

Conversions in both directions should stop allocating for their results, and the "NOT" check should no longer build a string. Every input must still give an equal result, including the Visible fallback and "NOT" in any letter case. Equal results may now be the same object.

The converter implements IValueConverter, whose methods return object. Both Visibility and bool are value types, so each return statement that names a plain enum member or a bool literal makes a fresh box on the heap. That holds for the inverted and normal branches, for the two cases of the switch, and for the fallback at the end. One box is tiny, but a converter runs once for each binding update, and a scrolling or refreshing view probably triggers a great many of those.

The second cost is the parameter test. The present condition calls ToString on the parameter, then ToUpper on that, and compares the outcome with "NOT". For a string parameter the ToString call is free, since a string returns itself, but upper-casing a text such as "not" has to produce a new string that is dropped right after the comparison. It is also a culture-aware operation, which is more work than a three-letter keyword needs.

The set of possible results is very small: Visible, Collapsed, true and false. Hidden is never returned, because it only appears as an input that the switch does not match. So I can box each of the four once, in static readonly fields, and return those objects everywhere. That removes the result allocations completely, with no lookup and nothing to grow or expire. Statics suit this better than instance fields, since several converter instances may well exist, one per resource dictionary for example, and they all need the same four values.

Sharing the boxes is safe. Code that receives one either unboxes it, which copies the value, or passes the reference along; ordinary code has no way to alter what is inside. The same reasoning covers use from more than one thread, because the fields are assigned during type initialisation and never again. The only thing a caller could notice is that two equal results are now the same reference, where before they were separate objects. Comparison through Equals gives the same answer as today.

For the parameter I use the Equals overload that takes a StringComparison, with OrdinalIgnoreCase. It compares in place and needs no upper-cased copy. The accepted texts stay the same: "NOT", "not" and "Not" all match, while "not " with a trailing space does not. The usual trap when swapping a culture-aware ToUpper for an ordinal comparison is the Turkish letter i, and the keyword does not contain one. An explicit comparison also states more clearly that this is a keyword and not user-facing text.

The two branches under that test differ only in which way round Visible and Collapsed stand, and each repeats the target type check. Since the returns have to change anyway, I fold them into one: work out whether the result is inverted, check the target type once, and pick Visible when the bool differs from the inverted flag. I keep the parameter evaluation ahead of the target check, as it is now. Moving it inside would save a comparison for other targets, but an unusual parameter whose ToString returns null throws today whatever the target is, and I would rather not shift that for such a small gain.

Take true with the parameter "not" and a Visibility target. Today the text becomes "NOT", the comparison succeeds, and the conditional returns a newly boxed Collapsed. Afterwards the flag is true, true differs from true is false, and the shared Collapsed box comes back. With false and no parameter, today's else branch boxes a new Collapsed; afterwards the flag is false, the two are equal, and the same shared Collapsed object is returned.

The reverse mapping keeps its switch. Collapsed still gives false and Visible still gives true, now from the shared boxes. Hidden with a bool target matches neither case, leaves the switch, and reaches the fallback, which is Visible even though a bool was asked for. That is an odd answer, but the existing comment describes it, and a performance change is not the place to alter it. The fallback simply returns the shared Visible box.

The other conversion direction has the same three kinds of return, so it needs the same treatment; otherwise two-way bindings would go on allocating. Its bool branch picks Visible or Collapsed without consulting any inversion, and I leave that exactly as it stands. I also considered one helper to serve both directions, but the difference in how they treat inversion would turn into a flag argument, and that reads worse than a little repetition.

Tests should pin the values first: both bools with no parameter, with "NOT", with "not" and with some unrelated text; then Visible, Collapsed and Hidden towards bool; then a bool with a target that is neither type, which must give Visible. On top of that, converting the same input twice and asserting that both calls return the same reference guards the actual gain, because a plain enum or bool return slipping back in would fail it. That check is deterministic, unlike a timing test, and should be made in both directions.

@@ -11,6 +11,22 @@
     /// </summary>
     public class VisibilityConverter : IValueConverter
     {
+        // A converter returns object, so a plain Visibility or bool result would be boxed again on
+        // every call. These four boxes cover every result of this class and are made only once.
+        // Sharing them is safe, because unboxing copies the value and nothing can change the box.
+
+        /// <summary>Shared box for Visibility.Visible, which is also the default result.</summary>
+        private static readonly object VisibleBox = Visibility.Visible;
+
+        /// <summary>Shared box for Visibility.Collapsed.</summary>
+        private static readonly object CollapsedBox = Visibility.Collapsed;
+
+        /// <summary>Shared box for true.</summary>
+        private static readonly object TrueBox = true;
+
+        /// <summary>Shared box for false.</summary>
+        private static readonly object FalseBox = false;
+
         #region Implementation of IValueConverter
 
         /// <summary>
@@ -26,19 +42,12 @@
             // Visibility. The parameter "NOT" in any letter case inverts the result.
             if (value is bool)
             {
-                if (parameter != null && parameter.ToString().ToUpper() == "NOT")
+                // The ordinal comparison ignores case without building an upper-case copy.
+                bool inverted = parameter != null &&
+                                parameter.ToString().Equals("NOT", StringComparison.OrdinalIgnoreCase);
+                if (targetType == typeof (Visibility))
                 {
-                    if (targetType == typeof (Visibility))
-                    {
-                        return (bool) value ? Visibility.Collapsed : Visibility.Visible;
-                    }
-                }
-                else
-                {
-                    if (targetType == typeof (Visibility))
-                    {
-                        return (bool) value ? Visibility.Visible : Visibility.Collapsed;
-                    }
+                    return (bool) value != inverted ? VisibleBox : CollapsedBox;
                 }
             }
             else if (value is Visibility)
@@ -50,15 +59,15 @@
                     switch ((Visibility) value)
                     {
                         case Visibility.Collapsed:
-                            return false;
+                            return FalseBox;
                         case Visibility.Visible:
-                            return true;
+                            return TrueBox;
                     }
                 }
             }
             // Any input that no rule above matches gets Visibility.Visible, even when the target
             // type is bool.
-            return Visibility.Visible;
+            return VisibleBox;
         }
 
         /// <summary>
@@ -70,7 +79,7 @@
             {
                 if (targetType == typeof (Visibility))
                 {
-                    return (bool) value ? Visibility.Visible : Visibility.Collapsed;
+                    return (bool) value ? VisibleBox : CollapsedBox;
                 }
             }
             else if (value is Visibility)
@@ -80,13 +89,13 @@
                     switch ((Visibility) value)
                     {
                         case Visibility.Collapsed:
-                            return false;
+                            return FalseBox;
                         case Visibility.Visible:
-                            return true;
+                            return TrueBox;
                     }
                 }
             }
-            return Visibility.Visible;
+            return VisibleBox;
         }
 
         #endregion
